Recycling a file fails in a 32-bit process. On Windows the shell packs its structures to single bytes in 32-bit code but uses natural alignment in 64-bit code. Our declarations only match the 64-bit layout. In a 32-bit build the recycle-bin query is handed the wrong structure size, so every drive probably looks uncovered and Cleaner and Watch can never recycle anything. Even past that check, the shell's "operation aborted" answer lands where we do not read it. Recycling should behave the same in 32-bit and 64-bit processes.

Both shell structures in this class are declared for a single layout. `SHQUERYRBINFO` uses `Pack = 8`. `SHFILEOPSTRUCT` uses default sequential packing. The shell header packs these structures to one byte when compiled for 32-bit and uses natural alignment for 64-bit. Our declarations therefore match a 64-bit process and nothing else.

Here is what that means for `Covers` in a 32-bit process. `Marshal.SizeOf<SHQUERYRBINFO>()` with `Pack = 8` is 4 + 4 padding + 8 + 8 = 24. The native structure is 4 + 8 + 8 = 20 bytes. The comment already says cbSize must be the marshalled size the shell expects. A mismatched cbSize is probably rejected with an error, and `Covers` treats any non-zero return as "not covered". So in a 32-bit build every path gets "The drive it is on has no Recycle Bin." and `Send` never reaches the shell. Cleaner and Watch both depend on `Send` returning null, so recycling simply never happens there.

The second problem shows up once that gate is fixed. With default packing on 32-bit, `SHFILEOPSTRUCT` places `fFlags` at offset 16, pads two bytes, and puts `fAnyOperationsAborted` at 20. The packed native structure has the BOOL at 18. When the shell sets the flag, it writes 1 into byte 18, which is padding in our view. We read bytes 20 to 23, which hold 0, so `op.fAnyOperationsAborted` comes back false. The later fields also shift. They are zero either way, so only the aborted flag is actually lost. The `File.Exists` recheck would still catch many cases, but the aborted check exists exactly for the cases it might miss.

A struct layout cannot be chosen at run time, so I need a second pair of declarations. `SHQUERYRBINFO32` and `SHFILEOPSTRUCT32` use `Pack = 1`, and I add matching overloads of the two `DllImport` externs taking them by ref. Overloading on the ref parameter type keeps the entry points identical. I pick the variant by `IntPtr.Size == 4`. `IntPtr` is already used throughout this code, so no new import is needed, and the test states directly what actually drives the layout, which is pointer width. That also covers ARM64, which falls into the 64-bit branch.

I considered simply setting cbSize to 20 by hand on 32-bit and keeping the single `Pack = 8` struct. We never read the sizes back, so that would likely work for `Covers`. It cannot fix `SHFILEOPSTRUCT`, though, because there we do read a field back, and its offset depends on packing. Using two explicit layouts for both structures keeps them consistent and makes cbSize come from `Marshal.SizeOf` again, as the existing comment intends.

In `Send` I hoist the double-null `pFrom` string and the flag value into locals so both branches share them. Each branch fills its own struct, calls the shell, and copies out `rc` and the aborted flag. Everything after that is unchanged: the error code check, the message texts and the `File.Exists` recheck. `FO_DELETE` stays 0x0003 and the flags stay 17492, which still fits the 16-bit `fFlags` in both layouts. The comments get updated: the one on cbSize in `Covers` and the doc comment on `SHFILEOPSTRUCT`, which should now say that packing matters as much as field order.

Take an existing file on a fixed drive. In a 64-bit process nothing changes: the `IntPtr.Size` test takes the original path, with the same struct, size 24 and same calls. In a 32-bit process `Covers` today probably returns false and `Send` returns the no-Recycle-Bin message. With the packed struct, cbSize is 20, the query returns 0, and the file is recycled with `Send` returning null. If the shell reports an aborted operation, the 32-bit path now reads the BOOL at offset 18 and returns "It was not moved to the Recycle Bin." instead of possibly returning null.

A test should pin `Marshal.SizeOf` of the two 32-bit structs at 20 and 30. It should also check the offset of `fAnyOperationsAborted` at 18 via `Marshal.OffsetOf`. Those values hold only when the test runs in a 32-bit process, since the pointer fields of `SHFILEOPSTRUCT32` widen to 8 bytes in a 64-bit one. A 32-bit test run should also recycle a temp file and confirm `Send` returns null and the file is gone.

@@ -13,7 +13,13 @@
     private static extern int SHFileOperationW(ref SHFILEOPSTRUCT op);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHFileOperationW(ref SHFILEOPSTRUCT32 op);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHQueryRecycleBinW(string root, ref SHQUERYRBINFO info);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHQueryRecycleBinW(string root, ref SHQUERYRBINFO32 info);
 
     /// <summary>Null on success, otherwise what went wrong.</summary>
     public static string? Send(string path)
@@ -24,30 +30,47 @@
 
         // pFrom is a list ended by a double null; this one holds a single full path. The flags add
         // up as 0x40 + 0x10 + 0x4 + 0x400 + 0x4000 = 17492.
-        var op = new SHFILEOPSTRUCT
+        string from = Path.GetFullPath(path) + "\0\0";
+        // FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI | FOF_WANTNUKEWARNING
+        const ushort flags = 17492;
+        int rc;
+        bool aborted;
+        // The shell packs its structs to 1 byte in a 32-bit process and aligns them naturally in a
+        // 64-bit one, so each needs its own layout for the aborted flag to be read back.
+        if (IntPtr.Size == 4)
         {
-            wFunc  = 0x0003,                    // FO_DELETE
-            pFrom  = Path.GetFullPath(path) + "\0\0",
-            // FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI | FOF_WANTNUKEWARNING
-            fFlags = 17492,
-        };
-        int rc = SHFileOperationW(ref op);
+            var op = new SHFILEOPSTRUCT32 { wFunc = 0x0003, pFrom = from, fFlags = flags }; // FO_DELETE
+            rc = SHFileOperationW(ref op);
+            aborted = op.fAnyOperationsAborted;
+        }
+        else
+        {
+            var op = new SHFILEOPSTRUCT { wFunc = 0x0003, pFrom = from, fFlags = flags }; // FO_DELETE
+            rc = SHFileOperationW(ref op);
+            aborted = op.fAnyOperationsAborted;
+        }
         if (rc != 0) return $"Windows could not move it to the Recycle Bin (error {rc}).";
         // A zero return is not enough: an aborted operation, or a file still present, also counts
         // as not recycled.
-        if (op.fAnyOperationsAborted || File.Exists(path)) return "It was not moved to the Recycle Bin.";
+        if (aborted || File.Exists(path)) return "It was not moved to the Recycle Bin.";
         return null;
     }
 
     /// <summary>Whether the drive the path is on has a Recycle Bin.</summary>
     public static bool Covers(string path)
     {
-        // cbSize must be the marshalled struct size, which Pack = 8 fixes around the 64-bit
-        // fields.
-        var info = new SHQUERYRBINFO { cbSize = (uint)Marshal.SizeOf<SHQUERYRBINFO>() };
+        string root = Path.GetPathRoot(Path.GetFullPath(path))!;
+        // cbSize must be the marshalled size of the layout the shell expects in this process:
+        // 20 bytes packed to 1 in a 32-bit process, 24 with Pack = 8 in a 64-bit one.
         // Zero means the drive has a Recycle Bin. Any error counts as not covered, so Send refuses
         // the file.
-        return SHQueryRecycleBinW(Path.GetPathRoot(Path.GetFullPath(path))!, ref info) == 0;
+        if (IntPtr.Size == 4)
+        {
+            var info32 = new SHQUERYRBINFO32 { cbSize = (uint)Marshal.SizeOf<SHQUERYRBINFO32>() };
+            return SHQueryRecycleBinW(root, ref info32) == 0;
+        }
+        var info = new SHQUERYRBINFO { cbSize = (uint)Marshal.SizeOf<SHQUERYRBINFO>() };
+        return SHQueryRecycleBinW(root, ref info) == 0;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -58,9 +81,18 @@
         public long i64NumItems;
     }
 
+    /// <summary>The 32-bit layout: the shell packs this struct to 1 byte there.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct SHQUERYRBINFO32
+    {
+        public uint cbSize;
+        public long i64Size;
+        public long i64NumItems;
+    }
+
     /// <summary>
-    /// Field order and widths must match the shell's struct. fFlags is 16-bit, so the flags must
-    /// fit in a ushort.
+    /// Field order, widths and packing must match the shell's struct; this is the 64-bit layout.
+    /// fFlags is 16-bit, so the flags must fit in a ushort.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEOPSTRUCT
@@ -74,4 +106,18 @@
         public IntPtr hNameMappings;
         [MarshalAs(UnmanagedType.LPWStr)] public string? lpszProgressTitle;
     }
+
+    /// <summary>The 32-bit layout: packed to 1 byte, so fAnyOperationsAborted sits right after fFlags.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+    private struct SHFILEOPSTRUCT32
+    {
+        public IntPtr hwnd;
+        public uint wFunc;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pFrom;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? pTo;
+        public ushort fFlags;
+        [MarshalAs(UnmanagedType.Bool)] public bool fAnyOperationsAborted;
+        public IntPtr hNameMappings;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? lpszProgressTitle;
+    }
 }
